Slow trackpad scrolling through the macOS scroll monitor can go nowhere. Each event's line and point deltas are rounded on their own, so a steady stream of small fractional deltas reaches the callback as all zeros, while slightly larger ones are always rounded up and overshoot.

The whole-number deltas handed to the callback should add up, over a gesture and its momentum, to the distance actually scrolled, to within half a unit. Fractions from one gesture, or from a different kind of scrolling device, must not leak into the next. The callback's signature, the phase values and the consume decision stay as they are.

The callback takes whole numbers: `short` for the line deltas and `int` for the point deltas. AppKit, on the other hand, reports doubles. `Invoke` bridges the two by rounding each value as it arrives, the line deltas through `ToI16` and the point deltas with a bare `Math.Round`. Nothing remembers what the rounding discarded, so every event starts again from zero. For a single event that is a reasonable answer, but a scroll gesture is a stream of events, and in a stream the errors add up instead of cancelling.

Take five precise events that each report a vertical scrolling delta of 0.4 points. Under the present lines each one becomes 0, so the callback hears five zeros for two points of real travel, and however long the finger keeps moving at that speed the total stays 0. The opposite error exists too. Five events of 1.6 points each become 2, which sums to 10 where the real distance is 8. Slow motion vanishes and slightly faster motion runs ahead.

The line deltas suffer in the same way, and probably more often, because a line is a coarser unit than a point and a gentle trackpad movement is only a small part of one. A wheel tick that AppKit reports as 0.1 of a line is likewise sent on as 0. So the remedy has to cover both units and both axes, which means four independent running fractions.

The natural fix is to keep the part that rounding leaves over and add it to the next delta of the same axis and unit. I put that in a small struct, `DeltaCarry`, with a `Take` method that adds the new delta to the remainder, rounds the sum, stores the difference and returns the whole part. With 0.4 repeated five times, the totals before rounding are 0.4, 0.8, 0.2, 0.6 and roughly 0, so the callback gets 0, 1, 0, 1, 0, which sums to the correct 2. With 1.6 repeated, it gets 2, 1, 2, 1, 2, which sums to 8.

I considered truncating instead of rounding, which is the more common way to write an accumulator. Rounding is better here for two reasons. First, an event that starts with an empty remainder gives exactly the number it gives today, since `Take` then rounds the delta itself with the same to-even rule. A delta of 0.6 still yields 1 at once instead of waiting for another event. Second, the remainder never exceeds half a unit in either direction, so the reported total is always within half a unit of the true one.

That bound also settles what happens when the user reverses direction. The remainder may be negative while scrolling forward, as after 0.6 is reported as 1, so I want to be sure that a forward delta cannot produce a backward step. It cannot: adding a positive delta to at least -0.5 gives something above -0.5, which rounds to 0 or more, and the mirror case holds as well. No special handling of reversals is needed, and leaving the remainder alone keeps the total honest through the turn.

Fractions must not live forever, though. Half a point left over from one gesture has nothing to do with the next one, which may happen over another part of the window much later. AppKit marks the start of a gesture in the scroll phase, with the began bit when movement starts and the may-begin bit when fingers merely rest on the surface. Either bit clears the remainders, and it does so before that event's own deltas are taken, so motion carried by the opening event is counted in the new gesture.

Momentum is deliberately treated differently. Its events follow the finger gesture as one continuous motion, and they announce their own start in the momentum phase. If I cleared on that, I would introduce a small jump in the middle of a glide. `PrepareCarry` therefore looks only at the scroll phase.

A plain wheel usually reports no phases at all, so the gesture bits never fire for it. Its fractions have to persist between ticks, since that is the only way several 0.1 ticks can ever make a line. What must not happen is that half a line from the wheel bleeds into a trackpad gesture or the reverse. The event already says whether its deltas are precise, and a change in that answer is a good sign that a different kind of device is speaking, so it clears the remainders too. I thought about an idle timeout as well, but a person turning a wheel slowly would be exactly the one it punishes.

This makes the order of reads in `Invoke` matter. The phases are currently read after the deltas, and the precise flag is read inside the `if`. Both have to be known before the first `Take`, so I read them first and reuse the flag for the point branch. Point deltas are still read only for precise events and stay 0 otherwise, and the conversion of the phases through `long` to `uint` is the same as now.

Two numeric corners need care because the state now outlives the event. An infinite or NaN delta would leave a NaN remainder, and that would poison every later event until something cleared it, so `Take` stores 0 whenever the remainder is not finite. The other corner is the clamp in `ToI16`. I compute the remainder against the rounded value and not the clamped one, so 40000.7 still arrives as 32767 and leaves only about -0.3 behind. Carrying the clipped thousands forward would make the view keep scrolling after the hand has stopped.

The callback's answer does not influence the remainders. Dropping them whenever it returns false is tempting, because the event then goes to the application. But a callback may well return false simply because all the deltas it received are 0, and then slow motion would be wiped out on every event, which is the very problem at hand. I have not checked what callers return in that case, so keeping at most half a unit is the safe choice. The comment on `ScrollCallback` should say that a zero delta can still be part of a movement.

The state is static, like the callback itself, so its lifetime has to match. `Uninstall` already clears `s_callback`, and it should clear the remainders in the same place so that a later `Install` starts clean. As for concurrency, AppKit calls local monitors as part of event dispatch on the main thread, so I see no need for a lock, provided the remover is also disposed there, which is probably the case but worth checking. The opening comment needs a mention of both the carrying and the clearing.

A test should pin the sums down: five deltas of 0.4 give a total of 2, five of 1.6 give 8, and the same with negative signs. It should also show that an opening phase discards an earlier 0.4, so that a following 0.4 yields 0 and not 1, that a momentum start does not discard it, that a switch of the precise flag does, and that a NaN delta leaves the next ordinary delta of 1.0 reported as 1. Since the struct and helpers are private, such a test probably has to drive them through synthetic scroll events on macOS.

@@ -3,8 +3,10 @@
  * event's line deltas, precise point deltas and gesture phases to a managed callback, which can
  * swallow the event. Install stores the callback in static state, makes sure the native block
  * exists, registers it through the Objective-C runtime and retains the returned monitor. Invoke
- * reads that static state on every event. Disposing the returned Remover unregisters and releases
- * the monitor and clears the callback, after which Install can run again.
+ * reads that static state on every event. AppKit reports fractional deltas while the callback
+ * takes whole ones, so the part lost to rounding is carried into the next event of the same
+ * gesture. Disposing the returned Remover unregisters and releases the monitor and clears the
+ * callback and the carried fractions, after which Install can run again.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
     /// <summary>
     /// Return true to consume the event so the application never sees it; return false to let it
     /// continue. The phase values are the raw NSEvent phase integers narrowed to 32 bits.
+    /// <para>
+    /// The deltas are whole numbers whose sum over a gesture and its momentum follows the distance
+    /// AppKit reported to within half a unit. A slow movement therefore shows up as events with
+    /// zero deltas and an occasional single step, and a zero delta does not mean that the fingers
+    /// are at rest.
+    /// </para>
     /// </summary>
     internal delegate bool ScrollCallback(
         short deltaX, short deltaY,
@@ -32,6 +40,18 @@
     private const ulong NSEventMaskScrollWheel = 1UL << 22;
     private const int BLOCK_IS_GLOBAL = 1 << 28;
     private const int BlockLiteralSize = 32;
+
+    /// <summary>
+    /// The NSEvent phase bit set on the first movement of a gesture.
+    /// </summary>
+    private const uint NSEventPhaseBegan = 1U << 0;
+
+    /// <summary>
+    /// The NSEvent phase bit set when fingers rest on the device and a gesture may follow.
+    /// </summary>
+    private const uint NSEventPhaseMayBegin = 1U << 5;
+
+    private const uint GestureStartPhases = NSEventPhaseBegan | NSEventPhaseMayBegin;
 
     private const string Objc = "/usr/lib/libobjc.A.dylib";
 
@@ -52,6 +72,20 @@
     private static IntPtr s_selPhase;
     private static IntPtr s_selMomentumPhase;
 
+    /// <summary>
+    /// Fractions of a line and of a point not yet reported to the callback, one per axis and unit.
+    /// AppKit runs local monitors on the main thread, so they are used without a lock.
+    /// </summary>
+    private static DeltaCarry s_lineCarryX;
+    private static DeltaCarry s_lineCarryY;
+    private static DeltaCarry s_pointCarryX;
+    private static DeltaCarry s_pointCarryY;
+
+    /// <summary>
+    /// Whether the event that last fed the carried fractions reported precise scrolling deltas.
+    /// </summary>
+    private static bool s_carryIsPrecise;
+
     [DllImport(Objc, EntryPoint = "objc_getClass")]
     private static extern IntPtr objc_getClass(string name);
 
@@ -124,23 +158,27 @@
                 return theEvent;
             }
 
-            var deltaX = ToI16(SendDouble(theEvent, s_selDeltaX));
-            var deltaY = ToI16(SendDouble(theEvent, s_selDeltaY));
+            // The NSInteger results arrive pointer-sized, so they are cast through long before
+            // being narrowed to uint.
+            var phase = (uint)(long)SendNInt(theEvent, s_selPhase);
+            var momentum = (uint)(long)SendNInt(theEvent, s_selMomentumPhase);
+            var precise = SendBool(theEvent, s_selHasPrecise) != 0;
+
+            // Stale fractions have to go before this event's own deltas are added to them.
+            PrepareCarry(phase, precise);
+
+            var deltaX = ToI16(s_lineCarryX.Take(SendDouble(theEvent, s_selDeltaX)));
+            var deltaY = ToI16(s_lineCarryY.Take(SendDouble(theEvent, s_selDeltaY)));
 
             var pointX = 0;
             var pointY = 0;
             // Point deltas are read only when the event reports precise scrolling deltas;
             // otherwise they stay 0.
-            if (SendBool(theEvent, s_selHasPrecise) != 0)
+            if (precise)
             {
-                pointX = (int)Math.Round(SendDouble(theEvent, s_selScrollingDeltaX));
-                pointY = (int)Math.Round(SendDouble(theEvent, s_selScrollingDeltaY));
+                pointX = (int)s_pointCarryX.Take(SendDouble(theEvent, s_selScrollingDeltaX));
+                pointY = (int)s_pointCarryY.Take(SendDouble(theEvent, s_selScrollingDeltaY));
             }
-
-            // The NSInteger results arrive pointer-sized, so they are cast through long before
-            // being narrowed to uint.
-            var phase = (uint)(long)SendNInt(theEvent, s_selPhase);
-            var momentum = (uint)(long)SendNInt(theEvent, s_selMomentumPhase);
 
             return callback(deltaX, deltaY, pointX, pointY, phase, momentum)
                 ? IntPtr.Zero
@@ -160,6 +198,30 @@
         (short)Math.Clamp((int)Math.Round(value), short.MinValue, short.MaxValue);
 
     /// <summary>
+    /// Drops the carried fractions when the coming event does not continue the motion they belong
+    /// to: it opens a new gesture, or it switches between precise and line-based deltas and so
+    /// comes from another kind of device. The start of momentum is no such break, because it
+    /// continues the gesture before it.
+    /// </summary>
+    private static void PrepareCarry(uint phase, bool precise)
+    {
+        if ((phase & GestureStartPhases) != 0 || precise != s_carryIsPrecise)
+        {
+            ResetCarry();
+        }
+
+        s_carryIsPrecise = precise;
+    }
+
+    private static void ResetCarry()
+    {
+        s_lineCarryX.Reset();
+        s_lineCarryY.Reset();
+        s_pointCarryX.Reset();
+        s_pointCarryY.Reset();
+    }
+
+    /// <summary>
     /// Zeroing s_monitor after removal and release is what lets a later Install pass its guard.
     /// </summary>
     private static void Uninstall()
@@ -172,6 +234,33 @@
         }
 
         s_callback = null;
+        ResetCarry();
+    }
+
+    /// <summary>
+    /// Turns a stream of fractional deltas into whole ones without losing the fractions. For
+    /// example, 0.4 five times in a row gives 0, 1, 0, 1, 0.
+    /// </summary>
+    private struct DeltaCarry
+    {
+        /// <summary>
+        /// Reported distance still owed, or negative when rounding has run ahead. It stays within
+        /// half a unit of zero, so a step never points against the delta that caused it.
+        /// </summary>
+        private double _remainder;
+
+        public double Take(double delta)
+        {
+            var total = _remainder + delta;
+            var whole = Math.Round(total);
+            var remainder = total - whole;
+
+            // A NaN or infinite delta must not spoil the events that follow it.
+            _remainder = double.IsFinite(remainder) ? remainder : 0;
+            return whole;
+        }
+
+        public void Reset() => _remainder = 0;
     }
 
     private sealed class Remover : IDisposable
